When the formatter's setup fails, the errors it raises give no hint of the cause. If one of the token type names it looks up is missing from the parser's TSqlTokenType enum, the exception says only that a key was not present in a dictionary, without saying which name. If the active keyword list holds an empty or null entry, building the keyword index fails with an index-out-of-range or null-reference error that does not point at the list. Both failures should name what is wrong: the missing member name, or the position of the bad keyword entry.

InitializeTokenTypes first fills tokenTypesByName from Enum.GetValues on TSqlTokenType. It then resolves ten fields by indexing that dictionary with names from StringLookup.fi. If the ScriptDom assembly loaded at run time lacks one of those members, the indexer throws KeyNotFoundException with the dictionary's generic text, "The given key was not present in the dictionary." That exception goes into Post.Exception and on to AspectHost14.f.OnException. Whatever that handler records or shows, it never learns which name was missing. The same method is also the likeliest to break after a parser library upgrade.

BuildKeywordIndex has the same problem. It walks TextFormatSettings.Instance().ActiveKeyWords and takes text[0] of each entry. The comment above the loop already admits that an empty keyword makes text[0] throw. An empty string throws IndexOutOfRangeException and a null entry throws NullReferenceException. Neither message points at the keyword settings, so a user who left a blank line in the settings dialog gets an error that looks like a bug in the formatter.

For the token types I want a small private helper, ResolveTokenType. It calls TryGetValue, casts on success, and on a miss throws KeyNotFoundException whose message names the member. Keeping the exception type means the handler's FlowBehavior switch and anything downstream that matches on KeyNotFoundException still behave the same; only the message gets better. One helper replaces ten copies of the same cast and lookup. The alternative is a try/catch around the whole block that reports afterwards, but by then the failing name is lost, because all ten statements share one catch. Like the indexer, a null name still makes TryGetValue throw ArgumentNullException.

The helper does not wrap its body in the OnEntry/OnException/OnExit pattern. FormatText doesn't either, and any exception from the helper already reaches the f handler through InitializeTokenTypes. The header comment says every method other than FormatText is wrapped, so I have to correct it to mention the new helper. The comment inside InitializeTokenTypes that blames "the indexer" also needs rewording. Its other claim stays true: a failure leaves the later fields unset, because the assignments still run in the same order and stop at the first miss.

For the keyword index I check each entry with string.IsNullOrEmpty before touching text[0]. A bad entry throws InvalidOperationException that gives its zero-based position in ActiveKeyWords and asks the user to remove it in the settings. The position comes from a counter that goes up at the end of each iteration. I don't want to skip bad entries silently: that would change which keywords are indexed and hide a settings problem, when the job here is to report it. The exception type does change, from IndexOutOfRangeException or NullReferenceException to InvalidOperationException. The line above the loop still assigns the fresh dictionary first, so on failure keywordsByLetter holds a partial index, just as it does now.

Take a keyword list of "select", "", "from". Today the second entry throws IndexOutOfRangeException, "Index was outside the bounds of the array.", and the z handler gets that. With the check it gets InvalidOperationException, "The active keyword list has an empty entry at index 1. Remove it in the text format settings." A list of "select", null becomes "...entry at index 1" instead of a null-reference message. A clean list like "select", "from" builds the same buckets as before: 'S' holds "SELECT", 'F' holds "FROM", and the empty filler buckets are added by the unchanged code after the loop.

On the token side, with every looked-up name present the ten fields get exactly the values they get now, since the helper returns the same dictionary value cast the same way. With one name absent, the handler sees KeyNotFoundException, as it does now. The message now reads "TSqlTokenType has no member named '<name>'. ..." with the actual string StringLookup.fi returned for that slot.

A test should pin down three things. A clean keyword list produces the same index as before. An empty entry and a null entry each raise InvalidOperationException that gives the right position. And a token-type lookup on a name missing from tokenTypesByName raises KeyNotFoundException whose message contains that name, while every present name resolves to its enum value.

@@ -5,7 +5,8 @@
  * FormatText, and then either reports parse errors or replaces the span inside an undo context.
  * FormatText fills two caches lazily on first need: the keyword index by first letter, and the
  * token-type map that QualifyKeywordToken relies on. CollectStatements walks the parse tree to
- * find where statements end. Every other method and the Settings getter wrap their body in
+ * find where statements end. ResolveTokenType is a plain lookup helper whose failures surface
+ * through InitializeTokenTypes. Every other method and the Settings getter wrap their body in
  * PostSharp OnEntry, OnException and OnExit calls.
  */
 using System;
@@ -88,18 +89,18 @@
 				this.tokenTypesByName[name] = value;
 				index++;
 			}
-			// The indexer throws KeyNotFoundException if a name is absent from the enum, and the
-			// exception then goes to the handler, leaving the later fields unset.
-			this.firstTokenType = (TSqlTokenType)this.tokenTypesByName[StringLookup.fi(37454)];
-			this.thirdTokenType = (TSqlTokenType)this.tokenTypesByName[StringLookup.fi(37444)];
-			this.fourthTokenType = (TSqlTokenType)this.tokenTypesByName[StringLookup.fi(37464)];
-			this.secondTokenType = (TSqlTokenType)this.tokenTypesByName[StringLookup.fi(37423)];
-			this.secondKeywordType = (TSqlTokenType)this.tokenTypesByName[StringLookup.fi(37412)];
-			this.firstKeywordType = (TSqlTokenType)this.tokenTypesByName[StringLookup.fi(37439)];
-			this.thirdQualifiedKeywordType = (TSqlTokenType)this.tokenTypesByName[StringLookup.fi(37426)];
-			this.firstQualifiedKeywordType = (TSqlTokenType)this.tokenTypesByName[StringLookup.fi(37384)];
-			this.thirdKeywordType = (TSqlTokenType)this.tokenTypesByName[StringLookup.fi(37380)];
-			this.secondQualifiedKeywordType = (TSqlTokenType)this.tokenTypesByName[StringLookup.fi(37407)];
+			// ResolveTokenType throws KeyNotFoundException naming the member if it is absent from
+			// the enum, and the exception then goes to the handler, leaving the later fields unset.
+			this.firstTokenType = this.ResolveTokenType(StringLookup.fi(37454));
+			this.thirdTokenType = this.ResolveTokenType(StringLookup.fi(37444));
+			this.fourthTokenType = this.ResolveTokenType(StringLookup.fi(37464));
+			this.secondTokenType = this.ResolveTokenType(StringLookup.fi(37423));
+			this.secondKeywordType = this.ResolveTokenType(StringLookup.fi(37412));
+			this.firstKeywordType = this.ResolveTokenType(StringLookup.fi(37439));
+			this.thirdQualifiedKeywordType = this.ResolveTokenType(StringLookup.fi(37426));
+			this.firstQualifiedKeywordType = this.ResolveTokenType(StringLookup.fi(37384));
+			this.thirdKeywordType = this.ResolveTokenType(StringLookup.fi(37380));
+			this.secondQualifiedKeywordType = this.ResolveTokenType(StringLookup.fi(37407));
 		}
 		catch (Exception ex)
 		{
@@ -121,6 +122,20 @@
 		{
 			AspectHost14.f.OnExit(Post);
 		}
+	}
+
+	/// <summary>
+	/// Looks up a token type by member name. A missing name raises KeyNotFoundException that
+	/// states the name, instead of the dictionary's generic message.
+	/// </summary>
+	private TSqlTokenType ResolveTokenType(string name)
+	{
+		int value;
+		if (!this.tokenTypesByName.TryGetValue(name, out value))
+		{
+			throw new KeyNotFoundException("TSqlTokenType has no member named '" + name + "'. The ScriptDom assembly in use may not match the one the formatter expects.");
+		}
+		return (TSqlTokenType)value;
 	}
 
 	public override ApplicationSettingsBase Settings
@@ -467,17 +482,23 @@
 		try
 		{
 			// Buckets are keyed by the upper-cased first character and hold upper-cased words. For
-			// example, "select" goes into bucket 'S' as "SELECT". An empty keyword makes text[0]
-			// throw.
+			// example, "select" goes into bucket 'S' as "SELECT". An empty or null keyword raises
+			// InvalidOperationException that gives its position in the list.
 			this.keywordsByLetter = new Dictionary<char, List<string>>(TextFormatSettings.Instance().ActiveKeyWords.Count);
+			int position = 0;
 			foreach (string text in TextFormatSettings.Instance().ActiveKeyWords)
 			{
+				if (string.IsNullOrEmpty(text))
+				{
+					throw new InvalidOperationException("The active keyword list has an empty entry at index " + position.ToString() + ". Remove it in the text format settings.");
+				}
 				char key = char.ToUpper(text[0]);
 				if (!this.keywordsByLetter.ContainsKey(key))
 				{
 					this.keywordsByLetter.Add(key, new List<string>());
 				}
 				this.keywordsByLetter[key].Add(text.ToUpper());
+				position++;
 			}
 			// Adds an empty bucket for every character code in the range bounded by the two
 			// constants, plus one more key below, so the index always has these keys even when no
